The download tests check too little of what a download leaves behind. The cancel case runs against a server folder without the pet, so a missing file afterwards proves nothing. The failing queue asks for a pet that is already there, so it cannot show that the queue stopped. A downloaded file is only checked for existing, never for its content. Please make the tests pin down the whole outcome of finished, failed, cancelled and stopped downloads: popups, file, and whether the pet still needs downloading. Include trying again afterwards. Every existing check must keep its strength.

These tests watch a download from the outside: which popup is active, whether a file has appeared, whether the cloud icon is still on the pet. Each place checks the one or two signs its author had in mind and is silent about the rest. That is fine for a first pass, but several of the silent spots are exactly where a download manager tends to go wrong, so I want the end state of every download checked as a whole.

The weakest spot is the cancel. It follows a comment saying that the empty server folder has no bm, and it runs in that same session. If the cancel button only hid the popup and let the transfer carry on, the transfer would find nothing to fetch, and no file would appear. The test would most likely see a leak only as a late failure popup. With the pet actually on the server, a leaked transfer would leave a file, and that is the evidence a cancel test should look for.

The second weak spot is the queue. The first half downloads bm and xx, and the second half asks for yy and bm in the same session. By then bm is already in the data folder, so its presence says nothing about whether the queue stopped at yy or went on. The false result and the label are real checks and I keep them, but neither shows directly that a later pet was left alone. That needs a queue in which the pet after the missing one has not been fetched before.

The third is content. The only check on xx after the good queue is File.Exists. Suppose a download wrote just "xx_st" and reported success: the present line passes, because a file of that name is there. Comparing the text with "xx_story\n" fails on the same input. Server writes the asset name plus "_story" and a newline into each file, so the expected text is known for any session started on such a folder, and an asset saved under the wrong name is caught too.

I considered simply adding more single asserts next to the existing ones. The same three facts about bm would then be spelled out in four or five tests, and the next person to add a case would again pick a subset. Three small assertion helpers suit the file better, since it already has Open and Server as private static helpers with a short comment inside. One says no download popup is open, one says an asset arrived whole, and one says bm is still in the cloud.

The popup helper goes over all three download popups: confirm, progress and failed. Where the tests now look at one or two of them, a confirm popup left open behind the others would go unnoticed. I give the assert a message naming the popup, because a loop that only says it expected false would not tell which one was stuck. I use it only for moments when nothing should be open: before the first tap, after success, after a cancel, and after the failed popup is closed. Whether the progress popup is hidden at the instant the failed one appears is something I do not want to decide here; once the user closes the failure, nothing may remain, and that is enough.

The cloud helper joins the icon, the NeedsToBeDownloaded flag and the absence of a file. The flag matters because the first test checks that it is false after a download, while nothing checks that it was true beforehand. A flag that was always false would satisfy that line today. Calling the helper at the start of the first test gives the later check something to contrast with, and calling it in the failure, offline and cancel cases confirms that the icon and the flag agree.

For the arrived helper I stay with sessions that run on a folder made by Server. The first test starts without a server folder, and I have no firm ground for what its bm contains, so it keeps its existence check and gains only the popup and cloud checks. I am assuming the service copies the served file unchanged, which is probably so given how Server is used, but it should be confirmed by running the tests.

The new cancel test serves both bm and xx. It starts bm, confirms the progress popup is open so that the cancel really interrupts something, cancels, waits a second and expects no popup, no file and a pet still in the cloud. Then it cancels a queue of bm and xx during the first pet. There a leak could show up as the queue moving on, so it also checks that xx has not appeared.

The callback is the one uncertain point of a cancelled queue. It could reasonably be called with false, or not be called at all, and I would rather not turn one of those into a rule by accident. What it must never do is report success, so the check is only that the result is not true: null passes, false passes, true fails. The test then ends by starting bm again and letting it run for two seconds. A cancel flag that is never reset would break that step, and it is what a user would naturally do next.

The new queue test asks for bm, yy and xx against a folder holding bm and xx. After two seconds the result should be false and the label should read "2 of 3", since the second pet is the one that is missing. The data folder should hold bm with "bm_story\n" and neither yy nor xx. If the queue skipped yy and carried on, xx would be present and the test would fail. With the existing yy and bm queue, that same fault would leave the folder looking exactly as it did before.

After that failure the test closes the popup and asks for xx alone, expecting true and a whole file. This covers two things at once: a stopped queue does not block the next one, and xx was fetchable all along, so its earlier absence came from the stop and not from a bad server folder. I also extend the comment on the old yy and bm case to say that bm is already there, so nobody reads that case as proof of the stop.

The AMPSTest scene has the same gap on a smaller scale. Stopping a download is judged by the status text turning to Cancelled, which describes the message and not the result. I add that no bm file exists and that asking for the asset again still gives "Not Available". After the second download I check that a file really stands at the path shown, because a path can be displayed correctly while pointing at nothing.

Nothing outside the tests needs to change, and no current check gets weaker: wherever a single popup assert gives way to the helper, that popup is among the three it covers. The timing follows waits the tests already rely on, with two seconds where a whole queue or a fresh start has to finish. The main risk is that one of the stricter checks uncovers real behaviour that differs, such as a partial file surviving a cancel. I would treat that as a finding to look into in the download code, not as a reason to soften the test.

@@ -3,8 +3,10 @@
  * download message type and its test scene. Sessions start at pet select through
  * PetSelectTests.AtPetSelect, optionally with --server pointing at a folder made by Server, or
  * with --offline. Popups are checked by whether their object under PetSelectCanvas is active, and
- * a downloaded pet appears as a file named for it in the session's data folder. The last two tests
- * parse AMPSDownloadData messages directly and drive the AMPSTest scene by its buttons.
+ * a downloaded pet appears as a file named for it in the session's data folder, with the content
+ * the server folder holds under that name. A download that fails or is cancelled must leave no file
+ * and no popup behind. The last two tests parse AMPSDownloadData messages directly and drive the
+ * AMPSTest scene by its buttons.
  */
 using System.IO;
 using Cytera.AMPS;
@@ -19,6 +21,9 @@
 {
     public class DownloadTests
     {
+        // Every popup a download can show, from the question to the failure.
+        private static readonly string[] Popups = { "DownloadConfirmPopup", "DownloadPopup", "DownloadFailedPopup" };
+
         private static bool Open(Session s, string popup)
         {
             // True when the named popup under PetSelectCanvas is active.
@@ -35,6 +40,28 @@
             return folder;
         }
 
+        private static void AssertNoPopup(Session s)
+        {
+            // Fails, naming the popup, when any popup of the download is still active.
+            foreach (string popup in Popups) Assert.False(Open(s, popup), popup + " is open");
+        }
+
+        private static void AssertArrived(Session s, string asset)
+        {
+            // The session's data folder holds the asset whole, with the content Server gave it.
+            string path = Path.Combine(s.Data, asset);
+            Assert.True(File.Exists(path), asset + " is missing");
+            Assert.Equal(asset + "_story\n", File.ReadAllText(path));
+        }
+
+        private static void AssertStillInTheCloud(Session s)
+        {
+            // Pet "bm" shows its cloud icon, still needs a download and has no file.
+            Assert.Contains("CloudIcon", s.Do("show bm_select_u(Clone)"));
+            Assert.True(PetSuite.Instance.GetPetByIdentifier("bm").NeedsToBeDownloaded);
+            Assert.False(File.Exists(Path.Combine(s.Data, "bm")));
+        }
+
         [Fact]
         public void DownloadingAPetAsksShowsProgressClearsTheCloudAndThenChoosesIt()
         {
@@ -43,6 +70,8 @@
                 // Pet "bm" shows a cloud icon until downloaded; dragging the scroll 600 to the
                 // right brings it into view.
                 Assert.Contains("CloudIcon(Clone)", s.Do("show bm_select_u(Clone)"));
+                AssertStillInTheCloud(s);
+                AssertNoPopup(s);
                 s.Do("drag PetScroll 600 0", "wait 1", "tap bm_select_u(Clone)");
                 Assert.True(Open(s, "DownloadConfirmPopup"));
                 s.Do("tap ContinueButton");
@@ -52,7 +81,7 @@
                 s.Do("wait 0.1");
                 Assert.InRange(s.Find<Slider>("DownloadPopup/ProgressBar").value, 0.2f, 1f);
                 s.Do("wait 1");
-                Assert.False(Open(s, "DownloadPopup"));
+                AssertNoPopup(s);
                 // Once done, the file bm exists, the cloud icon is gone and the pet no longer
                 // needs a download; choosing it loads its bundle and the Story scene.
                 Assert.True(File.Exists(Path.Combine(s.Data, "bm")));
@@ -74,12 +103,12 @@
                 s.Do("drag PetScroll 600 0", "wait 1", "tap bm_select_u(Clone)", "tap ContinueButton", "wait 1");
                 Assert.True(Open(s, "DownloadFailedPopup"));
                 s.Do("tap DownloadFailedPopup/CloseButton");
-                Assert.False(Open(s, "DownloadFailedPopup"));
+                AssertNoPopup(s);
+                AssertStillInTheCloud(s);
 
                 // Cancelled while it runs: the popup closes and no failure is shown.
                 s.Do("tap bm_select_u(Clone)", "tap ContinueButton", "tap CancelButton", "wait 1");
-                Assert.False(Open(s, "DownloadPopup"));
-                Assert.False(Open(s, "DownloadFailedPopup"));
+                AssertNoPopup(s);
 
                 // The service's answers go astray (to an object of another name): after the
                 // time-out the failure shows.
@@ -92,8 +121,38 @@
                 Assert.True(Open(s, "DownloadPopup"));
                 s.Do("wait 1");
                 Assert.True(Open(s, "DownloadFailedPopup"));
-                Assert.Contains("CloudIcon", s.Do("show bm_select_u(Clone)"));
-                Assert.False(File.Exists(Path.Combine(s.Data, "bm")));
+                AssertStillInTheCloud(s);
+            }
+        }
+
+        [Fact]
+        public void ACancelledDownloadLeavesNothingBehindAndCanBeStartedAgain()
+        {
+            using (Session s = PetSelectTests.AtPetSelect("--server", Server("bm", "xx")))
+            {
+                // The server has bm here, so only the cancel can keep the file from arriving.
+                s.Do("drag PetScroll 600 0", "wait 1", "tap bm_select_u(Clone)", "tap ContinueButton");
+                Assert.True(Open(s, "DownloadPopup"));
+                s.Do("tap CancelButton", "wait 1");
+                AssertNoPopup(s);
+                AssertStillInTheCloud(s);
+
+                // A queue cancelled at its first pet does not go on to the second, and never
+                // reports success.
+                bool? result = null;
+                Singleton<DownloadManager>.Instance.DownloadPets(new[] { "bm", "xx" }, ok => result = ok);
+                s.Do("tap ContinueButton", "tap CancelButton", "wait 1");
+                Assert.False(result == true);
+                AssertNoPopup(s);
+                AssertStillInTheCloud(s);
+                Assert.False(File.Exists(Path.Combine(s.Data, "xx")));
+
+                // Started again and left to run, the same pet arrives.
+                s.Do("tap bm_select_u(Clone)", "tap ContinueButton", "wait 2");
+                AssertNoPopup(s);
+                AssertArrived(s, "bm");
+                Assert.DoesNotContain("CloudIcon", s.Do("show bm_select_u(Clone)"));
+                Assert.False(PetSuite.Instance.GetPetByIdentifier("bm").NeedsToBeDownloaded);
             }
         }
 
@@ -104,8 +163,9 @@
             {
                 s.Do("drag PetScroll 600 0", "wait 1", "tap bm_select_u(Clone)", "tap ContinueButton", "wait 1");
                 Assert.True(Open(s, "DownloadFailedPopup"));
-                Assert.Contains("CloudIcon", s.Do("show bm_select_u(Clone)"));
-                Assert.False(File.Exists(Path.Combine(s.Data, "bm")));
+                AssertStillInTheCloud(s);
+                s.Do("tap DownloadFailedPopup/CloseButton");
+                AssertNoPopup(s);
             }
         }
 
@@ -124,16 +184,48 @@
                 Assert.Equal("2 of 2", s.Find<Text>("DownloadPopup/ProgressLabel").text);
                 s.Do("wait 1");
                 Assert.True(result);
-                Assert.True(File.Exists(Path.Combine(s.Data, "xx")));
+                AssertArrived(s, "bm");
+                AssertArrived(s, "xx");
+                AssertNoPopup(s);
 
                 result = null;
                 // yy is missing and comes first, so the result is false and the label stays at "1
-                // of 2".
+                // of 2". bm is here from the queue above, so the next test is the one that shows
+                // a later pet being left alone.
                 Singleton<DownloadManager>.Instance.DownloadPets(new[] { "yy", "bm" }, ok => result = ok);
                 s.Do("tap ContinueButton", "wait 1");
                 Assert.False(result);
                 Assert.True(Open(s, "DownloadFailedPopup"));
                 Assert.Equal("1 of 2", s.Find<Text>("DownloadPopup/ProgressLabel").text);
+            }
+        }
+
+        [Fact]
+        public void AStoppedQueueKeepsWhatArrivedSkipsTheRestAndLetsTheNextQueueRun()
+        {
+            using (Session s = PetSelectTests.AtPetSelect("--server", Server("bm", "xx")))
+            {
+                bool? result = null;
+                // Only yy, in the middle, is missing: bm before it is kept and xx after it is
+                // never fetched, though the server has it.
+                Singleton<DownloadManager>.Instance.DownloadPets(new[] { "bm", "yy", "xx" }, ok => result = ok);
+                s.Do("tap ContinueButton", "wait 2");
+                Assert.False(result);
+                Assert.True(Open(s, "DownloadFailedPopup"));
+                Assert.Equal("2 of 3", s.Find<Text>("DownloadPopup/ProgressLabel").text);
+                AssertArrived(s, "bm");
+                Assert.False(File.Exists(Path.Combine(s.Data, "yy")));
+                Assert.False(File.Exists(Path.Combine(s.Data, "xx")));
+                s.Do("tap DownloadFailedPopup/CloseButton");
+                AssertNoPopup(s);
+
+                // Asked for alone afterwards, xx arrives.
+                result = null;
+                Singleton<DownloadManager>.Instance.DownloadPets(new[] { "xx" }, ok => result = ok);
+                s.Do("tap ContinueButton", "wait 2");
+                Assert.True(result);
+                AssertArrived(s, "xx");
+                AssertNoPopup(s);
             }
         }
 
@@ -176,12 +268,17 @@
                 // Stopping a running download turns the shown status to Cancelled.
                 s.Do("tap StopDownloads");
                 Assert.Contains("\"status\":\"Cancelled\"", s.Find<Text>("DownloadStatusText").text);
+                // Nothing of the stopped download is kept: no file, and no asset path to show.
+                string path = Path.Combine(s.Data, "bm");
+                Assert.False(File.Exists(path));
+                s.Do("tap GetAsset");
+                Assert.Equal("Not Available", s.Find<Text>("AssetPathText").text);
                 // A second download completes within a second, and the asset path then points at
                 // bm in the session's data folder.
                 s.Do("tap DownloadAsset", "wait 1", "tap GetAsset");
-                string path = Path.Combine(s.Data, "bm");
                 Assert.Contains("\"status\":\"Success\"", s.Find<Text>("DownloadStatusText").text);
                 Assert.Equal(path, s.Find<Text>("AssetPathText").text);
+                Assert.True(File.Exists(path));
             }
         }
     }
